While the download wait screen is up, nothing stops the device from dimming and locking its display. A player watching a long download rarely touches the screen, so the phone can go to sleep partway through and interrupt the very thing they are waiting for.

Keep the display lit for as long as the download is actually running, and go back to whatever timeout was in force as soon as it finishes, fails, or the scene goes away. A scene designer should be able to switch this off in the Inspector; it should be on by default.

This scene exists to be looked at and not touched. Its Update drives the mode's display and then returns early until the mode reports completion, and nothing in that path touches the screen timeout. The device therefore counts the whole wait as idle time. On a phone with a short lock delay, a download that outlasts the delay ends with a dark, locked screen, and the application is probably paused along with it.

The engine already offers the control I need: Screen.sleepTimeout, with SleepTimeout.NeverSleep as the value that keeps the display on. The setting is global to the application, though, so the real work is in deciding when this scene may override it and in making sure it always gives the old value back. Forgetting to restore it would be worse than the present behaviour, because every later scene would then drain the battery.

The simplest approach would be to set the value in Start and reset it in OnDestroy. I don't want that, because the scene outlives the download. Once the work is done the player may leave the finished screen open, and that is exactly when the device should be free to sleep again. A mode that has nothing to download should not keep the screen on either. What matters is whether the mode still reports work, and Update already asks m_detail.isDownloadComplete() on every frame.

So I evaluate the condition once per frame, right after m_detail.update() and before the early return. The screen is held when the option is on, no download error has arrived and the mode is not complete. In any other case the hold is released. Placing the call before the return matters, since the frames that return early are the ones that need the hold. On the frame where completion is first reported, the old timeout comes back before the completion handlers run.

Errors need their own signal. The error callback today only sets OnDownloadCompleteFunc to null, which keeps the close button and the finish belt away. I can't assume the mode reports completion after a failure; if it kept reporting unfinished work, the screen would stay lit on a dead download. I therefore record the failure in a flag inside the same callback, and the next Update releases the hold. The flag is never cleared for that instance, which matches the way the callback drops the completion handlers for good.

Some values make this concrete. Say the timeout is SleepTimeout.SystemSetting, which is -2, and a download is running. Under the present lines it stays at -2 throughout and the device locks on its own schedule. Under the new ones, the first Update that sees unfinished work stores -2 and writes -1, which is NeverSleep; later frames change nothing, and the first frame that reports completion writes -2 back. If the mode is already complete on its first Update, no write happens at all.

The second case is a timeout that is already -1 when the scene begins. Then I neither store nor write anything, and the scene does not regard itself as the owner. This avoids pointless writes, and it also guards against two instances of the scene briefly overlapping. If the newer one saved the older one's -1 as the previous value, it would later restore -1 and leave the screen on forever. By declining ownership, it simply tries again next frame and takes the hold once the older instance has put -2 back.

OnDestroy covers leaving in the middle of a download. It calls the same release, which does nothing unless this instance owns the hold, so a normal exit after completion does not write the setting a second time. One limit remains: if other code changes the timeout while the hold is active, the release overwrites that change with the stored value. I accept that for a screen whose only job is waiting, but it is worth checking whether anything else in the program writes the setting.

The switch is a serialized bool initialised to true, so existing scene assets that have no stored value for it pick up the new behaviour without being re-saved. Another component holds a serialized reference to Download_Wait; since I only introduce private members and leave the public ones alone, that reference keeps working. The class summary at the top and the comment in Update that says only the display is updated before completion both need to reflect the hold.

A test should drive the mode's completion state and watch Screen.sleepTimeout, preferably on a device, because the editor may not honour the setting. It should pin down that a running download gives NeverSleep, and that completion, an error and destruction in mid-download each bring back the earlier value. It should also check that a timeout already at NeverSleep is left as it is, and that nothing is written when the option is off.

@@ -4,7 +4,8 @@
  * subscribes onDownloadComplete to the completion event. Start loads the background, starts the
  * mode, builds the message belt asynchronously and starts the DownloadMgr requests. Each frame,
  * Update drives the mode's display; once the mode reports completion, it invokes the completion
- * handlers and then sets the event to null. A download error clears the event instead. Closing
+ * handlers and then sets the event to null. A download error clears the event instead. While the
+ * download is running, the device is kept from dimming or locking its screen. Closing
  * either pops the scene or, in patch-check mode, clears the cache first.
  */
 using System.Collections;
@@ -28,6 +29,26 @@
     /// </summary>
     [SerializeField] private GameObject m_char_info;
     [SerializeField] private GameObject m_swip_button;
+    /// <summary>
+    /// When on, the screen is kept lit while the download is running. Turn it off to leave the
+    /// screen to the timeout already in force.
+    /// </summary>
+    [SerializeField] private bool m_keep_screen_awake = true;
+
+    /// <summary>
+    /// True while this scene has overridden Screen.sleepTimeout and still has to restore it.
+    /// </summary>
+    private bool m_is_sleep_blocked = false;
+
+    /// <summary>
+    /// Screen.sleepTimeout from before the override; only valid while m_is_sleep_blocked is true.
+    /// </summary>
+    private int m_prev_sleep_timeout;
+
+    /// <summary>
+    /// Set by the download error callback, so a failed download does not keep the screen lit.
+    /// </summary>
+    private bool m_is_download_failed = false;
 
     /// <summary>
     /// Set from page_data in makeDetailMode; MAINTENANCE suppresses the finish belt in dispFinBand,
@@ -368,6 +389,9 @@
             // Removes every completion handler, so after an error neither the close button nor the
             // finish belt appears.
             OnDownloadCompleteFunc = null;
+
+            // The next Update lets the screen sleep again.
+            m_is_download_failed = true;
         };
 
         // クリア用オブジェクトのセット
@@ -378,7 +402,8 @@
     {
         base.Update();
         m_detail.update();
-        // Until the mode reports completion, only its display is updated.
+        updateSleepBlock();
+        // Until the mode reports completion, only its display and the screen timeout are updated.
         if (!m_detail.isDownloadComplete())
         {
             return;
@@ -391,6 +416,43 @@
             OnDownloadCompleteFunc();
             OnDownloadCompleteFunc = null;
         }
+    }
+
+    /// <summary>
+    /// ダウンロード中は画面をスリープさせない
+    /// </summary>
+    private void updateSleepBlock()
+    {
+        if (!m_keep_screen_awake || m_is_download_failed || m_detail.isDownloadComplete())
+        {
+            releaseSleepBlock();
+            return;
+        }
+
+        // A timeout that is already NeverSleep belongs to someone else, so it is neither saved nor
+        // restored here. If its owner puts it back, the next frame takes over.
+        if (m_is_sleep_blocked || Screen.sleepTimeout == SleepTimeout.NeverSleep)
+        {
+            return;
+        }
+
+        m_prev_sleep_timeout = Screen.sleepTimeout;
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        m_is_sleep_blocked = true;
+    }
+
+    /// <summary>
+    /// スリープ設定を元に戻す
+    /// </summary>
+    private void releaseSleepBlock()
+    {
+        if (!m_is_sleep_blocked)
+        {
+            return;
+        }
+
+        Screen.sleepTimeout = m_prev_sleep_timeout;
+        m_is_sleep_blocked = false;
     }
 
     protected override void registAddScenes()
@@ -609,6 +671,9 @@
         // if Update or the error handler already cleared the event.
         base.OnDestroy();
 
+        // The scene can go away in the middle of a download, so the timeout is restored here too.
+        releaseSleepBlock();
+
         if (TSingleton<WebMgr>.getInstance != null)
         {
             TSingleton<WebMgr>.getInstance.closeWeb();
